Wandering people don't take the ground into account once a walk destination has been picked. The random shift applied to the destination can put it inside a wall or past a ledge, and a walk only finishes by arriving, so one that stops getting nearer has no time limit. We want them to pick destinations they can reach over ground rising or falling one block at a time, stop before a drop that opens up during the walk, and abandon a walk that makes no progress for about two seconds, adjustable per creature. Walks over good ground should keep their destination.

The walk's destination is settled in Reset. It takes a point found up to 4 units away, maps it to the world, and shifts it by an integer from -2 to 1 plus 0.5 on x and z. Only the height is corrected afterwards. Nothing looks at the blocks between the creature and the shifted point, or at the block under it. Whatever care went into finding the first point is lost as soon as the shift is applied.

The second half of the problem is how a walk goes on. The test in Runing is a plain distance check: more than 0.1 units from Target means keep moving. It has no notion of time or of progress. If something holds the creature in place without tripping the earlier blocked case, that test stays true for as long as the obstacle stays there.

Both halves have one cause: the walk trusts a straight line that nobody has examined. So I treat them together. The line is examined when the destination is chosen, a short piece of it is examined again while walking, and a timer covers whatever block data cannot tell me, such as another creature standing in the way.

The obvious cheap fix is to drop the random shift. I don't want that, because it changes where every walk ends, including the good ones, and it probably removes most of the one-block climbs the task's summary promises. Drawing random points until one passes would also work, but it needs a retry limit and still needs the same path check. Cutting the existing line at the last sound spot keeps the shift, and a destination that is already fine is left exactly as it was.

For the ground itself I follow what GoToTop already does: find the chunk through the index, wait for its data to be ready, and treat a block flagged AnyObject but not Water as something to stand on. I move that flag test into one small helper used by both, so the two ideas of a floor cannot drift apart. GoToTop scans only heights from Config.ChunkY - 1 down to 0, so the range guard in the helper never changes its result.

The path check keeps a level, meaning the cell the feet are in, and samples the line every 0.25 units. In each new column it scans from one cell above that level to two below. A floor above the level is a wall two blocks high, so the path ends there. A floor at the level is a step up, one below is flat ground, and two below is a step down. No floor in that range is a drop. The level is updated after each accepted sample, so a staircase passes even though its far end lies several blocks away in height.

Take a creature at x = 10.5 with its feet in cell 5, so the floor is cell 4, and suppose the floor falls to cell 1 from x = 13 onward. If the shifted destination comes out at x = 13.5 on the same z, the present lines keep it, and the creature is sent over the edge. With the check, the sample 2.5 units out falls in column 13, where cells 6 down to 3 hold no floor. The reach becomes 2.5 minus the 0.5 margin, which is 2, and the destination moves to x = 12.5.

If the floor in column 13 is cell 3 instead, the same sample finds it two below the level, accepts it as a step down and lowers the level to 4. The line then reaches its full 3 units and the destination stays at 13.5, as it does now. I only assign Target when the reach is shorter than the path, so a good walk doesn't even pick up a rounding difference.

The column the creature is already over needs special treatment. A creature nudged half off a ledge can have its centre above a deep drop while its edge still rests on the block behind. If that column could end the path, every direction would come out as zero and the creature would stand there for good. So the starting column may adjust the level when it has a usable floor, but it can never cut the path. Turning back toward solid ground still works from there.

Checking only at the start is not enough, because the idle pause lies between choosing a destination and walking to it, and blocks can be dug away in that time. While grounded, the walk therefore checks again up to 0.5 units ahead, and never past the destination. That last limit matters: a destination trimmed to sit just short of a ledge must not be rejected on the final approach because the look goes beyond it. In mid-jump the check is skipped, since the foot cell means little there.

For progress I keep the shortest distance reached so far and the time since it last improved by at least 0.05 units. Measuring against the best distance, instead of the previous frame's, also catches a creature that circles or bounces without ever closing in. Suppose one is 3 units away, gets to 1.6 and is held there: today the 0.1 test keeps the walk alive indefinitely, while afterwards it ends once more than 2 seconds pass without improvement. At a speed of 1, normal walking beats 0.05 units in a small fraction of a second. Time spent turning in Begin is not counted, because a slow turn is not a failed walk.

Giving up clears the horizontal velocity but keeps the vertical one, then uses the existing Cancel and returns Failure. Stopping the slide is important at a ledge, where leftover speed could still carry the creature over. Failure is the right status because Success would claim an arrival that never happened. The tree's owner probably answers any finished pass by resetting the tasks, which draws a new destination and restarts the timer.

A column whose chunk is missing from the index, already collected or not yet ready counts as having no footing. Creatures therefore stop short of terrain that isn't loaded instead of walking into nothing. Shallow water with a floor one step down can still be waded. Whether AnyObject also covers decorative plants still has to be checked; if it does, a single plant reads as a step up followed by a step down, which passes. The example scene builds its walk task with an object initializer that sets only the clip and three speeds, so it compiles as before and gets the default of 2 seconds.

A test should pin the trimmed destination at a drop, an unchanged one over a single step up and a single step down, and a line stopped by a wall two blocks high. It should also start a creature with its centre just past a ledge and confirm it can head back. For the running phase, removing the floor after the destination is chosen should end in Failure with no horizontal velocity, and holding the creature still should end in Failure only after the allowed time. GoToTop deserves one case with water above solid ground, since its floor test now goes through the shared helper.

@@ -183,7 +183,8 @@
 
 	/// <summary>
 	/// Turns toward a nearby reachable point and then walks there by setting rigidbody velocity,
-	/// jumping over one-block steps.
+	/// jumping over one-block steps. It keeps to ground it can walk on and gives up when it stops
+	/// getting nearer.
 	/// </summary>
 	[Serializable]
 	public class WalkTask : AiTask
@@ -193,7 +194,19 @@
 		public AnimationClip Anim;
 		public float Speed;
 
+		/// <summary>
+		/// Seconds the walk may go on without getting nearer to Target before it gives up.
+		/// </summary>
+		public float StuckTime = 2;
+
 		public Vector3 Target;
+
+		/// <summary>
+		/// Shortest distance to Target counted as progress on this walk, and the seconds spent
+		/// since then; Reset starts both afresh.
+		/// </summary>
+		float bestDist = float.MaxValue;
+		float stuckTimer;
 
 		public override void Cancel()
 		{
@@ -208,6 +221,55 @@
 			Target = FindTargetInView(Animal.collider,4);
 			Target = GameUtils.ObjectToWorld(Target) + new Vector3(UnityEngine.Random.Range(-2, 2) + 0.5f, 0.5f, UnityEngine.Random.Range(-2, 2) + 0.5f);
 			Target.y = Animal.transform.position.y;
+
+			// The offset can push the point into a wall or past a ledge, so the path is cut short
+			// where the footing ends.
+			var path = Target - Animal.transform.position;
+			float reach = Animal.FootingDistance(path.normalized, path.magnitude);
+			if (reach < path.magnitude)
+				Target = Animal.transform.position + path.normalized * reach;
+
+			bestDist = float.MaxValue;
+			stuckTimer = 0;
+		}
+
+		/// <summary>
+		/// Counts the time since the walk last came at least 0.05 units nearer to Target, and
+		/// returns true once that exceeds StuckTime.
+		/// </summary>
+		bool IsStuck(float dist, float deltaTime)
+		{
+			if (dist < bestDist - 0.05f)
+			{
+				bestDist = dist;
+				stuckTimer = 0;
+				return false;
+			}
+			stuckTimer += deltaTime;
+			return stuckTimer > StuckTime;
+		}
+
+		/// <summary>
+		/// Checks the next bit of the path again, because blocks may have changed since Reset
+		/// chose Target. It never looks past Target, and not at all in mid-air.
+		/// </summary>
+		bool FootingEndsAhead(float dist)
+		{
+			if (!Animal.Ground)
+				return false;
+			float ahead = Mathf.Min(dist, LookAhead);
+			var heading = (Target - Animal.transform.position).normalized;
+			return Animal.FootingDistance(heading, ahead) < ahead;
+		}
+
+		/// <summary>
+		/// Stops horizontal motion and fails the walk, so that a new target gets picked.
+		/// </summary>
+		BehaviourTreeStatus GiveUp()
+		{
+			Animal.rigidbody.velocity = new Vector3(0, Animal.rigidbody.velocity.y, 0);
+			Cancel();
+			return BehaviourTreeStatus.Failure;
 		}
 
 		public override BehaviourTreeStatus Begin(TimeData t)
@@ -261,7 +323,13 @@
 				}
 			}
 
-			if (Vector3.Distance(Animal.transform.position, Target) > 0.1f)
+			// Ends the walk when it no longer gets nearer, or when the next step would lead over a
+			// drop or into a wall.
+			float dist = Vector3.Distance(Animal.transform.position, Target);
+			if (dist > 0.1f && (IsStuck(dist, t.deltaTime) || FootingEndsAhead(dist)))
+				return GiveUp();
+
+			if (dist > 0.1f)
 			{
 
 				// Only the horizontal speed is set; the current vertical velocity is kept so
@@ -384,6 +452,14 @@
 	Coroutine topCoroutine;
 
 	/// <summary>
+	/// Distances for the footing checks: the spacing of samples along a path, the gap kept before
+	/// the spot where footing ends, and how far a running walk looks ahead.
+	/// </summary>
+	const float FootingStep = 0.25f;
+	const float FootingMargin = 0.5f;
+	const float LookAhead = 0.5f;
+
+	/// <summary>
 	/// Picks a random horizontal direction from the bottom of the collider and returns a point on
 	/// that ray. The ray is cut 0.5 units short of the first solid block and of the first position
 	/// that BlockRay.RaycastEmpty reports one level lower. For example, with dist 4 and a block hit
@@ -423,6 +499,75 @@
 		}
 		Debug.DrawLine(ray.origin, (ray.origin + ray.direction * dist),Color.green,5);
 		return (ray.origin + ray.direction * dist);
+	}
+
+	/// <summary>
+	/// Returns how far the creature can walk along a horizontal heading, up to dist, while the
+	/// ground rises or falls by at most one block at a time. A path that is cut short ends
+	/// FootingMargin before the first sample without footing, but never below zero.
+	/// </summary>
+	float FootingDistance(Vector3 heading, float dist)
+	{
+		Vector3 from = transform.position;
+		from.y = collider.bounds.min.y + .5f;
+		var start = GameUtils.ToWorldPosition(from);
+		int level = start.y;
+		// The column already underfoot may correct the level but never ends the path; otherwise a
+		// creature hanging over a ledge could not walk back.
+		TryStep(from, ref level);
+
+		float travelled = 0;
+		while (travelled < dist)
+		{
+			travelled = Mathf.Min(travelled + FootingStep, dist);
+			Vector3 point = from + heading * travelled;
+			var pos = GameUtils.ToWorldPosition(point);
+			if (pos.x == start.x && pos.z == start.z)
+				continue;
+			if (!TryStep(point, ref level))
+				return Mathf.Max(travelled - FootingMargin, 0);
+		}
+		return dist;
+	}
+
+	/// <summary>
+	/// Tests whether feet in cell height level can move into the column at point, and updates
+	/// level to the height they would have there. Fails on a wall two blocks high, on a drop of
+	/// more than one block, and where the chunk is not loaded and ready.
+	/// </summary>
+	bool TryStep(Vector3 point, ref int level)
+	{
+		var pos = GameUtils.ToWorldPosition(point);
+		var v2i = GameUtils.ToChunkPos(pos);
+		WeakReference wr;
+		if (!_world.ChunkManager.Index.TryGetValue(v2i, out wr))
+			return false;
+		var ck = wr.Target as Chunk;
+		if (ck == null || !ck.Data.Ready)
+			return false;
+
+		for (int y = level + 1; y >= level - 2; y--)
+		{
+			if (!IsFloor(ck, pos.x - v2i.x, y, pos.z - v2i.y))
+				continue;
+			if (y > level)
+				return false;
+			level = y + 1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the block at these chunk-local coordinates can be stood on: flagged AnyObject but
+	/// not Water. Heights outside the chunk count as empty.
+	/// </summary>
+	static bool IsFloor(Chunk ck, int x, int y, int z)
+	{
+		if (y < 0 || y >= Config.ChunkY)
+			return false;
+		var c = ck.Data.GetState(x, y, z);
+		return GameUtils.HasFlag(c, BlockState.AnyObject) && !GameUtils.HasFlag(c, BlockState.Water);
 	}
 
 	protected override void Awake()
@@ -685,8 +830,7 @@
 					{
 						// The world position minus the chunk position gives the column's local
 						// coordinates inside the chunk.
-						var c = ck.Data.GetState(pos.x - v2i.x, y, pos.z - v2i.y);
-						if (GameUtils.HasFlag(c, BlockState.AnyObject) && !GameUtils.HasFlag(c, BlockState.Water))
+						if (IsFloor(ck, pos.x - v2i.x, y, pos.z - v2i.y))
 						{
 							pos.y = y;
 							break;
